The menu tree endpoint silently leaves out any live menu item whose ParentFolder points to an item that is missing or deleted, so an administrator has no sign that it exists and cannot pick it out to repair it. Let callers of GetMenuTrees opt in, with an includeOrphans query parameter, to also receive such items as top-level entries. Requests without it must return what they return today.

GetMenuTrees takes its starting points from a single condition: levelOne holds the loaded items whose ParentFolder is 0, ordered by Sort and then Name. The comment above that line already admits the consequence: an item whose ParentFolder matches no loaded item is never reached from a root and drops out of the result. Nothing in the response hints at this. For a screen that manages the menu that is awkward, because the row is still live in the table but the one view of the whole structure hides it.

Take three live items: Id 5 with ParentFolder 0, Id 12 with ParentFolder 40, and Id 13 with ParentFolder 12, where 40 is not among the live items. Today levelOne contains only 5, so 12 and 13 both vanish. With includeOrphans=true, levelOne becomes 5 followed by 12. Item 13 is not added as a root, since its parent 12 is loaded; it should appear beneath 12 once the recursive building runs, which happens past the root selection and which I expect to need no change.

I make this opt-in, with a default of false, because the same endpoint may well feed a navigation menu, where stray entries at the top would be unwelcome. The response stays a plain list too: a separate orphan collection would change its shape, and a client can already recognise these entries, as they sit at the top while their ParentFolder is not 0. Appending them after the regular roots, rather than sorting both groups together, keeps the familiar part of the tree in its present order. Within the orphans I use the same Sort-then-Name order.

The condition has to be "the parent is not loaded" and not the broader "not reachable from a root". Two items that name each other as parent, or an item that names itself, are unreachable as well, but starting a recursive walk from one of them would probably never end. Their parents are loaded, so my condition passes them over and they stay absent, as now; the comments should say so. The parent check scans the in-memory list for each item, which is quadratic but needs no further query, and a menu is probably small enough for that not to matter. It also runs only when asked for.

A test should pin down that the call without the parameter gives only item 5 at the top for the example above, and that the call with it gives 5 then 12, with 13 nested under 12 and not repeated at the top. Further cases worth having are two orphans with different Sort values, to fix their order, an orphan whose Sort is lower than every regular root, to show it still comes last, and a pair of items pointing at each other, to show that the request finishes and leaves them out.

@@ -76,8 +76,15 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Returns the live items as nested trees. With includeOrphans set, the items whose
+        /// ParentFolder names no live item follow the regular roots as extra top-level entries,
+        /// so that they can be found and given a valid parent. For example, an item with
+        /// ParentFolder 40 is listed at the top level when no live item has Id 40. Such an entry
+        /// keeps its ParentFolder value, which tells it apart from a regular root.
+        /// </summary>
         [HttpGet]
-        public async Task<object> GetMenuTrees()
+        public async Task<object> GetMenuTrees([FromQuery] bool includeOrphans = false)
         {
 
             // A single query loads every live item into memory, and the tree is built from this
@@ -99,10 +106,23 @@
 
 
             var treeNodePageList = new List<GetMenus>();
-            // Roots are the items with ParentFolder 0, sorted by Sort and then Name. An item whose
-            // ParentFolder matches no loaded item is never reached from a root, so it is left out
-            // of the result.
+            // Roots are the items with ParentFolder 0, sorted by Sort and then Name.
             var levelOne = lt.Where(o => o.ParentFolder == 0).OrderBy(o => o.Sort).ThenBy(o => o.Name).ToList();
+
+            // An item whose ParentFolder matches no loaded item is never reached from a root, so it
+            // is left out of the result unless the caller asks for it. Only the topmost item of such
+            // a branch is added here, because the items below it still have a loaded parent. Items
+            // that name each other (or themselves) as parent also have a loaded parent, so they are
+            // not added and the recursion always ends.
+            if (includeOrphans)
+            {
+                var orphans = lt.Where(o => o.ParentFolder != 0 && !lt.Any(p => p.Id == o.ParentFolder))
+                    .OrderBy(o => o.Sort)
+                    .ThenBy(o => o.Name)
+                    .ToList();
+                levelOne.AddRange(orphans);
+            }
+
             if (levelOne != null && levelOne.Count > 0)
             {
                 foreach (var itemOne in levelOne)
